Pressing confirm in the coupon popup sends the code at once, and nothing stops a second press from sending it again before the server answers. The second answer can then replace the reward line with an error. A code typed while waiting is also wiped when the earlier one succeeds.

Allow only one coupon request at a time, with confirm unavailable until the answer arrives, or for ten seconds at most if none does. Keep any different code typed meanwhile, and when the entry has changed, have the result line say which coupon it belongs to.

The popup treats sending a coupon as something that finishes instantly. The confirm handler ends by calling CallUseCoupon with the current code and returns, and nothing records that a request is now open. The answer comes back later through NotifyReq, which was registered for BT_REQUEST.COUPON_USE in Start. Between those two moments the popup behaves exactly as if nothing had been sent.

The first consequence is a double send. Suppose the buffer holds ABCD1234 and the player presses confirm twice in quick succession. Under the present lines CallUseCoupon runs twice with ABCD1234. If the first answer is a success, the reward line appears. The second answer is then probably errorCode 2, and the error chain writes the uiAlreadyUsedCoupon text over the reward. The player has received the item and is told the coupon is spent.

The second consequence concerns the buffer. The success branch calls Reset on m_couponC without asking what the buffer holds by then. If the player sends ABCD1234 and has already entered WXYZ5678 when the success arrives, the reset throws away WXYZ5678, a code that has never been sent. The result line also names no code, so an error about the first coupon reads as a verdict on the second.

Both problems share one cause: the popup does not remember what it sent or whether it is still waiting. So I keep three pieces of state: whether a reply is outstanding, the time at which I stop waiting, and the code that went out. Everything else follows from those. The button is locked through its interactable property when a wait starts and unlocked when it ends, which also lets the button show its disabled look if it has one.

I considered letting a second, different code go out during a wait and blocking only repeats of the same one. The reply does not support that. NotifyReq reads req, errorCode, token and value from the dictionary, and none of them says which coupon is being answered. With two codes open I would have to guess which one an answer belongs to. One request at a time is the simple rule that keeps the remembered code meaningful.

A lock that only a reply can open is dangerous, because a reply may never come. The connection can drop, or the popup may be closed when the answer arrives; registration passes the gameObject, so delivery probably goes through Unity messaging, which an inactive object does not receive. For that reason the wait carries a limit of ten seconds. That is a judgement: long enough for a slow answer, short enough that the player is not stuck.

For the limit I prefer a stored deadline checked in Update over a coroutine. A coroutine stops when its object is deactivated, so closing the popup during a wait would leave the button locked for good. With a deadline, the first Update after reopening sees that the time has passed and unlocks the button. If the popup is reopened earlier, the lock is still in force, which is right because the request may still be open. I read Time.realtimeSinceStartup rather than scaled time, so a game paused behind the popup does not stretch the wait.

When the limit passes, the button simply becomes usable again and no text is written. I have no message that clearly means the answer did not arrive, and using one of the uiCouponError texts would claim something the server never said. Adding a new string key would rest on the localization data, which is outside this change.

The order inside the confirm handler matters. The wait begins before CallUseCoupon runs, not after it. If the API ever delivers an answer during the call itself, NotifyReq ends a wait that already exists. The other way round, the handler would start waiting after its answer had been handled, and the button would stay locked for ten seconds for no reason.

On the reply side, ending the wait is the first thing the COUPON_USE branch does, ahead of the errorCode test. Success and every kind of error therefore unlock the button, and so does a reply whose token or value fails to convert. The error chain keeps its mapping from codes to keys, including the shared text for 2 and 4 and the uiCouponError5 fallback. It now picks a key and hands the localized text to one method that writes the line, and the reward text goes through the same method.

That method compares the buffer with the sent code. In the ordinary case they are equal and the line is the same text as today. If ABCD1234 was sent and the buffer now holds WXYZ5678, an errorCode of 1 gives the uiCouponError1 text with "ABCD1234 : " in front, where the present lines give the bare text. On success the reward line gets the same prefix, Reset is skipped, and the following assignment to _currCoupon shows WXYZ5678 instead of a cleared entry. An entry emptied by the player also counts as changed, and skipping the reset then loses nothing.

The sent code is kept after the wait ends, because an answer can still arrive after the limit and should be matched in the same way. If no code has been sent from this popup instance, the comparison reports no change, so an answer reaching a freshly created popup still clears the buffer as it does now. One ambiguity remains: if the limit passes, the player sends another code, and only then the first answer comes in, it is taken as the answer to the newer code. Without the code in the reply I cannot tell them apart, and a longer limit would only make this rarer.

The comment at the top of the file says the buffer is cleared on success, which is no longer always true, so it has to describe the lock and the exception. The public methods keep their signatures, and the request itself is unchanged. What anyone outside would notice is the locked button, the kept entry and the prefixed line.

A test should pin down that two quick confirms lead to one CallUseCoupon, and that the button unlocks after a success, after each error and after ten seconds without an answer, also with the time scale at zero. It should close the popup during a wait, reopen it past the limit and find the button usable. It should also check the buffer after a success, once with the sent code still in place and once with a different one, along with the text of the result line in both cases.

@@ -1,8 +1,10 @@
 /*
  * Coupon popup that reads the shared coupon buffer, checks it locally, sends it to the server and
  * shows the outcome. GoActive wires the confirm button and registers once for coupon value
- * changes, which refresh the text through Notify. NotifyReq turns the reply into a warning or
- * reward line and clears the buffer on success.
+ * changes, which refresh the text through Notify. Sending a coupon locks the confirm button until
+ * the reply arrives or the wait limit passes, so only one request is open at a time. NotifyReq
+ * turns the reply into a warning or reward line and clears the buffer on success, unless another
+ * code was typed during the wait.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,9 +25,27 @@
 
 	bool isLoad = false; // 중복 등록 방지용..
 
+	// Longest time in seconds that the confirm button stays locked when no reply arrives.
+	const float COUPON_WAIT_LIMIT = 10f;
+
+	// True from sending a coupon until its reply arrives or the wait limit passes.
+	bool isWaiting = false;
+	// Real time at which an unanswered wait is given up.
+	float waitUntil = 0f;
+	// Code of the most recent send. It is kept after the wait so that a late reply still matches.
+	string sentCode = null;
+
 	// Use this for initialization
 	void Start () {
 		BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.COUPON_USE, gameObject);
+	}
+
+	// Gives up on a missing reply. A deadline also works when the popup was closed during the wait,
+	// and real time keeps a paused time scale from holding the button locked.
+	void Update () {
+		if(isWaiting && Time.realtimeSinceStartup >= waitUntil){
+			EndWait();
+		}
 	}
 
 	public void GoActive(){
@@ -92,7 +112,46 @@
 			return;
 		}
 
+		// The wait starts before the call, so a reply delivered during the call still ends it.
+		BeginWait(currCode);
 		BTLambdaAPI.Instance.CallUseCoupon(currCode);
+	}
+
+	/// <summary>
+	/// 응답 대기 시작.
+	/// </summary>
+	void BeginWait(string code){
+		sentCode = code;
+		waitUntil = Time.realtimeSinceStartup + COUPON_WAIT_LIMIT;
+		isWaiting = true;
+		_btnConfirm.interactable = false;
+	}
+
+	/// <summary>
+	/// 응답 대기 종료.
+	/// </summary>
+	void EndWait(){
+		isWaiting = false;
+		_btnConfirm.interactable = true;
+	}
+
+	// True when the buffer no longer holds the code that was sent. Without a send from this popup
+	// there is nothing to compare, so the buffer counts as unchanged.
+	bool IsBufferChanged(){
+		if(sentCode == null){
+			return false;
+		}
+		return BTGameController.Instance.m_couponC.GetCurrCouponText() != sentCode;
+	}
+
+	// Writes the result of a reply. If the entry has changed since the send, the line starts with
+	// the sent code, so that the result is not taken for the new entry.
+	void ShowOutcome(string message){
+		if(IsBufferChanged()){
+			_tWarnning.text = string.Format("{0} : {1}", sentCode, message);
+		}else{
+			_tWarnning.text = message;
+		}
 	}
 
 	/// <summary>
@@ -105,23 +164,28 @@
 		_tWarnning.gameObject.SetActive(true);
 
 		if(req == BT_REQUEST.COUPON_USE){
+			// Every reply, success or error, unlocks the confirm button.
+			EndWait();
+
 			if(dict.Contains("errorCode")){
 				int errorCode = System.Convert.ToInt32(dict["errorCode"]);
 				// Codes 2 and 4 give the same already-used message, and any other value outside 0
 				// to 4 falls to the error-5 text.
+				string errorKey;
 				if(errorCode == 0){
-					_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiCouponError0");
+					errorKey = "uiCouponError0";
 				}else if(errorCode == 1){
-					_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiCouponError1");
+					errorKey = "uiCouponError1";
 				}else if(errorCode == 2){
-					_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiAlreadyUsedCoupon");
+					errorKey = "uiAlreadyUsedCoupon";
 				}else if(errorCode == 3){
-					_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiCouponError3");
+					errorKey = "uiCouponError3";
 				}else if(errorCode == 4){
-					_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiAlreadyUsedCoupon");
+					errorKey = "uiAlreadyUsedCoupon";
 				}else{
-					_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiCouponError5");
+					errorKey = "uiCouponError5";
 				}
+				ShowOutcome(BTDataManager.Instance.GetLocalizedString(errorKey));
 
 				return;
 			}
@@ -132,7 +196,7 @@
 			// "token_3"; the format then receives value first, then that name.
 			string resStr = BTDataManager.Instance.GetLocalizedString(string.Format("token_{0}", token));
 
-			_tWarnning.text = string.Format(BTDataManager.Instance.GetLocalizedString("uiCouponGet"), value, resStr);
+			ShowOutcome(string.Format(BTDataManager.Instance.GetLocalizedString("uiCouponGet"), value, resStr));
 			
 			string last = BTLocalUser.Instance.GetLastCoupon();
 			if(last.Length < 7){
@@ -141,7 +205,10 @@
 				_lastCoupon.text = last;
 			}
 
-			BTGameController.Instance.m_couponC.Reset();
+			// A different code typed during the wait has not been sent yet, so it is kept.
+			if(!IsBufferChanged()){
+				BTGameController.Instance.m_couponC.Reset();
+			}
 			_currCoupon.text = BTGameController.Instance.m_couponC.GetCurrCouponText();
 		}
 	}
